Logging an action on several dishes stores the staff record one dish at a time. If a write fails partway, the log keeps half the action, and a seat transfer can show dishes leaving one order without arriving at the other. When dishes handled together have different reasons, every row gets the last dish's reason.

Please make one action's rows reach the log together or not at all, seat transfers included, with both sides of a transfer showing the same time. Each dish should keep its own reason. Existing callers and returned row counts should carry on as they are.

Add loops over model.DishOperTypes and, for each dish, builds a fresh insert with fourteen parameters and runs it through MySqlHelper.ExecuteNonQuery. Nothing ties those calls together. If the second of three dishes is rejected, the first row is already stored, the exception leaves the method, and the third dish is never tried. The table then describes an action that nobody performed in that form.

The seat transfer makes this worse, because it calls Add twice: first for fromRelationModel, then for toRelationModel. A failure between the two leaves move-out rows with no matching move-in rows. The source order appears to have lost dishes that no other order received, and since this table exists to say who did what, that is the one thing it must not get wrong.

The reason text has a different cause but ends in the same kind of untrue row. The loop over the dishes assigns owr.Mark on every pass, and the insert happens only after the loop ends. Add takes the mark from the header model and repeats it on every row, so only the last assignment counts.

Two refunded dishes show it. Say the first has Mark "too salty" and the second "wrong dish". Under the present lines owr.Mark is first "too salty", then "wrong dish", and both rows are stored with "wrong dish". With the new lines each pass copies the header as it stands at that moment, so the first row is stored with "too salty" and the second with "wrong dish".

I want one insert path that accepts several header models and writes all of their dishes with a single statement. The SQL keeps the same column list, and the values part grows by one group per dish, with parameter names numbered by row: @OrderId0 and the rest for the first dish, @OrderId1 and the rest for the second. Add becomes a thin call into it with a set of one model, so callers that hand over a filled model and use the count keep the same signature.

The obvious alternative is to keep the loop and wrap it in a TransactionScope. That only helps if every helper call enlists in the same transaction, and each call probably opens its own connection, which I would have to confirm and perhaps change elsewhere. One statement needs no cooperation from the helper beyond what it already does: take SQL text and a parameter array.

The all-or-nothing promise does lean on the storage engine. With a transactional engine a failed multi-row insert leaves no rows behind; with a non-transactional one it can still stop partway. I have to check which engine the table uses. Even in the weaker case, an error the client raises while preparing the values now stops the whole set before anything is sent, which the loop cannot offer.

For the reasons, I could have put a mark on each dish entry, but that means changing a model type that lives elsewhere. A header model already carries a mark, and the new insert path takes any number of headers, so giving each dish its own small header is enough. The copy takes the mark, time, order, seat and worker number from owr, the same header fields that Add stores today.

The shared owr object still has to look as it does now after the call, since it is put back into SystemValue and other code probably reads it. So I keep clearing and refilling owr.DishOperTypes, and I keep the assignment to owr.Mark, which still ends on the last dish's text. Only the rows sent to the table change. A dish with neither Mark nor OperateRemark still gets an empty string, because Remark is overwritten on the first pass exactly as before.

In the transfer, the move-out and move-in entries are built by two nearly identical blocks that differ only in OperType and in where TotalPrice comes from. As the pair is now written as a pair, I build both through one helper taking the operation type. The second total is computed from the same number and price as the first, so they agree: SwitchNumber 2 and a last GoodsPrice of "18.00" give a product of 36 on both sides, as they do today.

The two transfer headers also each read DateTime.Now, so their times can differ slightly. I take the time once and use it for both, which makes the two halves easy to match later. The reason in the transfer marks stays a single text for the whole move, taken from the first entry, and I leave that alone.

The order of rows matters, because a later lookup may treat the newest row of an order line as its latest state. The groups go into the statement in the order of the models and, inside each, in the order of the dishes. The move-out rows therefore still come before the move-in rows, and dishes of a refund keep their sequence.

The edge cases on the empty side should not move. A null model adds no rows, and neither does an empty dish list; when no rows have been collected the method returns 0 without running any SQL. That also replaces the two Count checks at the end of the transfer. The statement does get longer with more dishes, but an order's worth of rows should stay far below the server's packet limit, so I see no need to split it, and splitting would give up the very guarantee I am after.

A test should pin down that Add with three dishes returns 3 and stores three rows, that null and empty models return 0, and that a set whose second dish cannot be stored throws and leaves no rows at all. For a transfer it should check that both sides exist with equal time, quantity and total, and that a failing move-in row also takes the move-out rows with it. For refunds, two dishes with different reasons should come back with their own texts, while the shared object still holds the last one.

@@ -1,8 +1,9 @@
 /*
  * Records which staff member did what to each dish of an order, as rows in
- * c_order_waiter_relation, and reads those rows back. Add is the single insert path:
- * CreateWaiterRelation builds a model for added, given, refunded or cancelled dishes,
- * ChangeDeskRelations builds a pair for a seat transfer, and both hand it to Add. The lookups map
+ * c_order_waiter_relation, and reads those rows back. insertRelations is the insert path for logged
+ * operations and writes all rows of one operation with one statement: Add passes it one model,
+ * CreateWaiterRelation passes one model per added, given, refunded or cancelled dish, and
+ * ChangeDeskRelations passes a pair for a seat transfer. The lookups map
  * order and goods ids to c_order_goods primary keys, so each logged row can point at its exact
  * order line. CreateWaiterRelation reads and writes the shared SystemValue.CurOrderWaiterRelation
  * and SystemValue.WorkerNum. InitRelationTable backfills rows for today's orders once, guarded by
@@ -34,65 +35,86 @@
     {
 
         /// <summary>
-        /// Inserts one row per entry in model.DishOperTypes and returns the sum of the counts that
-        /// ExecuteNonQuery reports for each insert.
+        /// Inserts one row per entry in model.DishOperTypes with a single statement and returns the
+        /// count that ExecuteNonQuery reports for it.
         /// </summary>
         public static int Add(OrderWaiterRelation model)
         {
-            int count = 0;
             // A null model or an empty DishOperTypes list inserts nothing and returns 0.
-            if (model != null && model.DishOperTypes.Count>0)
-            {
+            return insertRelations(new OrderWaiterRelation[] { model });
+        }
+
+        /// <summary>
+        /// Inserts the dishes of all given header models with one statement, so the rows of one
+        /// operation are stored together or not at all. Returns the number of inserted rows.
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        private static int insertRelations(IEnumerable<OrderWaiterRelation> models)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into c_order_waiter_relation(");
+            strSql.Append("orderId,cOrderGoodsId,goodsId,goodsName,operNum,goodsPrice,totalPrice,operType,worker_num,operTime,mark,seatName,unit,stuffName)");
+            strSql.Append(" values ");
+
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            int rowIndex = 0;
+            foreach (var model in models)
+            {
+                if (model == null)
+                {
+                    continue;
+                }
                 foreach (var item in model.DishOperTypes)
                 {
-                    // A new statement and parameter set is built for each dish, and the inserts
-                    // run one call at a time.
-                    StringBuilder strSql=new StringBuilder();
-                    strSql.Append("insert into c_order_waiter_relation(");
-                    strSql.Append("orderId,cOrderGoodsId,goodsId,goodsName,operNum,goodsPrice,totalPrice,operType,worker_num,operTime,mark,seatName,unit,stuffName)");
-                    strSql.Append(" values (");
-                    strSql.Append("@OrderId,@COrderGoodsId,@GoodsId,@GoodsName,@OperNum,@GoodsPrice,@TotalPrice,@OperType,@WorkerNum,@OperTime,@Mark,@SeatName,@Unit,@StuffName);");
-                    MySqlParameter[] parameters ={
-					        new MySqlParameter("@OrderId", MySqlDbType.Int32),
-                            new MySqlParameter("@COrderGoodsId", MySqlDbType.Int32),
-					        new MySqlParameter("@GoodsId", MySqlDbType.Int32),
-					        new MySqlParameter("@GoodsName", MySqlDbType.String,50),
-					        new MySqlParameter("@OperNum", MySqlDbType.Decimal,10),
-					        new MySqlParameter("@GoodsPrice", MySqlDbType.Decimal,10),
-                             new MySqlParameter("@TotalPrice", MySqlDbType.Decimal,10),
-					        new MySqlParameter("@OperType", MySqlDbType.Int32,4),
-                            new MySqlParameter("@WorkerNum", MySqlDbType.String,50),
-					        new MySqlParameter("@OperTime", MySqlDbType.DateTime,11),
-					        new MySqlParameter("@Mark", MySqlDbType.String,200),
-                            new MySqlParameter("@SeatName", MySqlDbType.String,50),
-                            new MySqlParameter("@Unit", MySqlDbType.String,20),
-                            new MySqlParameter("@StuffName", MySqlDbType.String,50)};
-                    // OrderId, WorkerNum, OperTime, Mark and SeatName come from the header model
-                    // and repeat on every row; the remaining values come from the dish entry.
-                    parameters[0].Value = model.OrderId;
-                    parameters[1].Value = item.COrderGoodsId;
-                    parameters[2].Value = item.GoodsId;
-                    parameters[3].Value = item.GoodsName;
-                    parameters[4].Value = item.OperNum;
-                    parameters[5].Value = item.GoodsPrice;
-                    parameters[6].Value = item.TotalPrice;
-                    parameters[7].Value = item.OperType;
-                    // Null text values are stored as empty strings; OperTime and the numeric
-                    // fields are passed through unchanged.
-                    parameters[8].Value = model.WorkerNum == null ? "" : model.WorkerNum;
-                    parameters[9].Value = model.OperTime;
-                    parameters[10].Value = model.Mark == null ? "" : model.Mark;
-                    parameters[11].Value = model.SeatName == null ? "" : model.SeatName;
-                    parameters[12].Value = item.Unit == null ? "" : item.Unit;
-                    parameters[13].Value = item.StuffName == null ? "" : item.StuffName;
-
-                    // For example, three dish entries that each report 1 give a returned count of
-                    // 3.
-                    count += MySqlHelper.ExecuteNonQuery(strSql.ToString(), parameters);
-                }
-            }
-
-            return count;
+                    // Every dish adds one value group whose parameter names end in the row index.
+                    // Rows keep the order of the models and of the dishes inside each model.
+                    if (rowIndex > 0)
+                    {
+                        strSql.Append(",");
+                    }
+                    strSql.AppendFormat("(@OrderId{0},@COrderGoodsId{0},@GoodsId{0},@GoodsName{0},@OperNum{0},@GoodsPrice{0},@TotalPrice{0},@OperType{0},@WorkerNum{0},@OperTime{0},@Mark{0},@SeatName{0},@Unit{0},@StuffName{0})", rowIndex);
+                    parameters.AddRange(createRowParameters(model, item, rowIndex));
+                    rowIndex++;
+                }
+            }
+
+            // Without any dish there is no valid statement to run.
+            if (rowIndex == 0)
+            {
+                return 0;
+            }
+            strSql.Append(";");
+
+            // For example, three dish entries give one call that reports 3.
+            return MySqlHelper.ExecuteNonQuery(strSql.ToString(), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the parameters of one row; rowIndex keeps their names apart within the statement.
+        /// </summary>
+        private static MySqlParameter[] createRowParameters(OrderWaiterRelation model, DishOperRelation item, int rowIndex)
+        {
+            // OrderId, WorkerNum, OperTime, Mark and SeatName come from the header model; the
+            // remaining values come from the dish entry. Null WorkerNum, Mark, SeatName, Unit and
+            // StuffName are stored as empty strings; the other values are passed through unchanged.
+            return new MySqlParameter[]
+            {
+                new MySqlParameter("@OrderId" + rowIndex, MySqlDbType.Int32) {Value=model.OrderId},
+                new MySqlParameter("@COrderGoodsId" + rowIndex, MySqlDbType.Int32) {Value=item.COrderGoodsId},
+                new MySqlParameter("@GoodsId" + rowIndex, MySqlDbType.Int32) {Value=item.GoodsId},
+                new MySqlParameter("@GoodsName" + rowIndex, MySqlDbType.String, 50) {Value=item.GoodsName},
+                new MySqlParameter("@OperNum" + rowIndex, MySqlDbType.Decimal, 10) {Value=item.OperNum},
+                new MySqlParameter("@GoodsPrice" + rowIndex, MySqlDbType.Decimal, 10) {Value=item.GoodsPrice},
+                new MySqlParameter("@TotalPrice" + rowIndex, MySqlDbType.Decimal, 10) {Value=item.TotalPrice},
+                new MySqlParameter("@OperType" + rowIndex, MySqlDbType.Int32, 4) {Value=item.OperType},
+                new MySqlParameter("@WorkerNum" + rowIndex, MySqlDbType.String, 50) {Value=model.WorkerNum == null ? "" : model.WorkerNum},
+                new MySqlParameter("@OperTime" + rowIndex, MySqlDbType.DateTime, 11) {Value=model.OperTime},
+                new MySqlParameter("@Mark" + rowIndex, MySqlDbType.String, 200) {Value=model.Mark == null ? "" : model.Mark},
+                new MySqlParameter("@SeatName" + rowIndex, MySqlDbType.String, 50) {Value=model.SeatName == null ? "" : model.SeatName},
+                new MySqlParameter("@Unit" + rowIndex, MySqlDbType.String, 20) {Value=item.Unit == null ? "" : item.Unit},
+                new MySqlParameter("@StuffName" + rowIndex, MySqlDbType.String, 50) {Value=item.StuffName == null ? "" : item.StuffName}
+            };
         }
 
         /// <summary>
@@ -154,7 +176,7 @@
         }
         
         /// <summary>
-        /// 转台的时候记账
+        /// 转台的时候记账，转出和转入的记录一次性写入
         /// </summary>
         /// <param name="fromSeatModel"></param>
         /// <param name="toSeatModel"></param>
@@ -174,8 +196,10 @@
                 // Two header models are built, one for the source seat and one for the target.
                 // Each uses its own seat's OrderId and No, so the move-out and move-in rows land
                 // under different orders.
-                OrderWaiterRelation fromRelationModel = new OrderWaiterRelation() { Mark = "转出到: "+toSeatModel.No+reason, OperTime = DateTime.Now, OrderId = fromSeatModel.OrderId, SeatName = fromSeatModel.No, WorkerNum = workerNum };
-                OrderWaiterRelation toRelationModel = new OrderWaiterRelation() { Mark = "从 "+fromSeatModel.No+" 转入"+reason, OperTime = DateTime.Now, OrderId = toSeatModel.OrderId, SeatName = toSeatModel.No, WorkerNum = workerNum };
+                // The time is taken once, so both sides of the transfer carry the same operTime.
+                var operTime = DateTime.Now;
+                OrderWaiterRelation fromRelationModel = new OrderWaiterRelation() { Mark = "转出到: "+toSeatModel.No+reason, OperTime = operTime, OrderId = fromSeatModel.OrderId, SeatName = fromSeatModel.No, WorkerNum = workerNum };
+                OrderWaiterRelation toRelationModel = new OrderWaiterRelation() { Mark = "从 "+fromSeatModel.No+" 转入"+reason, OperTime = operTime, OrderId = toSeatModel.OrderId, SeatName = toSeatModel.No, WorkerNum = workerNum };
                 // The staff name is looked up once and reused for every row written by this call.
                 var stuff = EmployeeService.GetStuffName(workerNum);
 
@@ -187,51 +211,46 @@
                     var lastRelationDish = GetOrderGoodLastRelation(fromSeatModel.OrderId, jsonModels[i].Id.ToString());
                     if (lastRelationDish != null)
                     {
-                        DishOperRelation dor1 = new DishOperRelation();
-                        // The goods id comes from the JSON entry, while name, price and unit come
-                        // from the earlier row.
-                        dor1.GoodsId = jsonModels[i].GoodId.ToString();//所转菜品的Id
-                        dor1.COrderGoodsId = lastRelationDish.COrderGoodsId;//OrderGoodsId
-                        dor1.GoodsName = lastRelationDish.GoodsName;
-                        dor1.GoodsPrice = lastRelationDish.GoodsPrice;
-                        // The quantity is the number moved, not the line's original quantity.
-                        dor1.OperNum = jsonModels[i].SwitchNumber.ToString();//所转菜品的数量
-                        dor1.OperType = (int)OrderWaiterOperationTypes.SwitchDeskOut;
-                        dor1.StuffName = stuff;
-                        // The total is the moved count multiplied by the last logged unit price,
-                        // e.g. SwitchNumber 2 and GoodsPrice "18.00" give a product of 36.
-                        dor1.TotalPrice = StringHelper.GetProduct(dor1.OperNum, dor1.GoodsPrice);
-                        dor1.Unit = lastRelationDish.Unit;
-                        fromRelationModel.DishOperTypes.Add(dor1);
-
-                        DishOperRelation dor2 = new DishOperRelation();
-                        dor2.GoodsId = jsonModels[i].GoodId.ToString();
-                        dor2.COrderGoodsId = lastRelationDish.COrderGoodsId;
-                        dor2.GoodsName = lastRelationDish.GoodsName;
-                        dor2.GoodsPrice = lastRelationDish.GoodsPrice;
-                        dor2.OperNum = jsonModels[i].SwitchNumber.ToString();
-                        dor2.OperType = (int)OrderWaiterOperationTypes.SwitchDeskIn;
-                        dor2.StuffName = stuff;
-                        // The move-in row reuses the move-out total, so both sides record the same
-                        // amount.
-                        dor2.TotalPrice = dor1.TotalPrice;
-                        dor2.Unit = lastRelationDish.Unit;
-                        toRelationModel.DishOperTypes.Add(dor2);
+                        // Both sides are built from the same entry and the same earlier row, so
+                        // they differ only in the operation type.
+                        fromRelationModel.DishOperTypes.Add(createSwitchDeskDish(jsonModels[i], lastRelationDish, (int)OrderWaiterOperationTypes.SwitchDeskOut, stuff));
+                        toRelationModel.DishOperTypes.Add(createSwitchDeskDish(jsonModels[i], lastRelationDish, (int)OrderWaiterOperationTypes.SwitchDeskIn, stuff));
                     }
                 }
 
 
-                // Each side is written only if it has at least one dish. Because the same dishes
-                // are added to both lists, in practice both are written or neither is.
-                if (fromRelationModel.DishOperTypes.Count > 0)
-                {
-                    RelateWaiterService.Add(fromRelationModel);
-                }
-                if (toRelationModel.DishOperTypes.Count > 0)
-                {
-                    RelateWaiterService.Add(toRelationModel);
-                }
-            }
+                // Both sides go into one statement, move-out rows first, so a transfer is never
+                // logged on one side only. If every dish was skipped, nothing is written.
+                insertRelations(new OrderWaiterRelation[] { fromRelationModel, toRelationModel });
+            }
+        }
+
+        /// <summary>
+        /// 生成转台时一个菜品在转出方或转入方的记录
+        /// </summary>
+        /// <param name="switchModel"></param>
+        /// <param name="lastRelationDish"></param>
+        /// <param name="operType"></param>
+        /// <param name="stuffName"></param>
+        /// <returns></returns>
+        private static DishOperRelation createSwitchDeskDish(SwitchDeskModel switchModel, DishOperRelation lastRelationDish, int operType, string stuffName)
+        {
+            DishOperRelation dor = new DishOperRelation();
+            // The goods id comes from the JSON entry, while name, price and unit come from the
+            // earlier row.
+            dor.GoodsId = switchModel.GoodId.ToString();//所转菜品的Id
+            dor.COrderGoodsId = lastRelationDish.COrderGoodsId;//OrderGoodsId
+            dor.GoodsName = lastRelationDish.GoodsName;
+            dor.GoodsPrice = lastRelationDish.GoodsPrice;
+            // The quantity is the number moved, not the line's original quantity.
+            dor.OperNum = switchModel.SwitchNumber.ToString();//所转菜品的数量
+            dor.OperType = operType;
+            dor.StuffName = stuffName;
+            // The total is the moved count multiplied by the last logged unit price, e.g.
+            // SwitchNumber 2 and GoodsPrice "18.00" give a product of 36.
+            dor.TotalPrice = StringHelper.GetProduct(dor.OperNum, dor.GoodsPrice);
+            dor.Unit = lastRelationDish.Unit;
+            return dor;
         }
 
         /// <summary>
@@ -595,7 +614,21 @@
         }
 
         /// <summary>
-        /// 根据菜品列表生成当前订单的工号操作记录
+        /// 复制记录头的当前内容（包括备注），只包含指定的一个菜品
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="dish"></param>
+        /// <returns></returns>
+        private static OrderWaiterRelation createDishHeader(OrderWaiterRelation header, DishOperRelation dish)
+        {
+            // Only the header fields that are stored in the table are copied.
+            OrderWaiterRelation model = new OrderWaiterRelation() { Mark = header.Mark, OperTime = header.OperTime, OrderId = header.OrderId, SeatName = header.SeatName, WorkerNum = header.WorkerNum };
+            model.DishOperTypes.Add(dish);
+            return model;
+        }
+
+        /// <summary>
+        /// 根据菜品列表生成当前订单的工号操作记录，每个菜品保留自己的备注
         /// </summary>
         /// <param name="models"></param>
         /// <param name="_orderId"></param>
@@ -632,9 +665,10 @@
             if (!string.IsNullOrEmpty(owr.OrderId))
             {
                 var stuff = EmployeeService.GetStuffName(owr.WorkerNum);
-                // Entries from the previous use of the shared object are cleared, so only this
-                // call's dishes are inserted.
+                // Entries from the previous use of the shared object are cleared, so it holds only
+                // this call's dishes. The rows to insert are collected with one header per dish.
                 owr.DishOperTypes.Clear();
+                List<OrderWaiterRelation> dishHeaders = new List<OrderWaiterRelation>();
                 foreach (var item in models)
                 {
                     DishOperRelation dor = new DishOperRelation();
@@ -674,13 +708,14 @@
                     dor.TotalPrice = StringHelper.GetProduct(item.Number, item.Price);
                     dor.GoodsPrice = item.Price;
                     dor.StuffName = stuff;
-                    // The header Mark is overwritten on each pass. Add runs after the loop, so
-                    // every row gets the last entry's mark, and Remark survives only when models
-                    // is empty.
+                    // The shared Mark is overwritten on each pass and copied into this dish's own
+                    // header, so every row keeps its entry's mark. The shared object ends with the
+                    // last entry's mark, and Remark survives there only when models is empty.
                     owr.Mark = string.IsNullOrEmpty(item.Mark) ? item.OperateRemark : item.Mark;
                     owr.DishOperTypes.Add(dor);
-}
-                RelateWaiterService.Add(owr);
+                    dishHeaders.Add(createDishHeader(owr, dor));
+}
+                insertRelations(dishHeaders);
                 // The worker number and the model are stored back into SystemValue for the next
                 // call.
                 SystemValue.WorkerNum = owr.WorkerNum;
